While grid bands are being transferred, the text displayed for each one does not say which band it is. It carries the grid code and, at best, "Tranche horizontale" or "Tranche verticale". Two versions of one grid therefore produce identical lines, and any band past the second shows the bare grid code.

Each displayed line should identify the grid version, the band's place in that version, and what the band is about, even when it has no label of its own. The version key written for associations must stay exactly as it is today.

The display text for a band comes from LibelleObjet, and today it rests on two facts only: the code of the grid and whether the band sits first or second in its version. The first position gives the code followed by " - Tranche horizontale", the second gives the code followed by " - Tranche verticale", and everything else falls through to the code alone. The documentation of the method says the text is there to show which objects are being processed, and that is the promise it does not keep.

The main cause is that the version never enters the text. A band belongs to a version, not directly to a grid, and the method goes through objet.GrilleVersion only to reach the grid code and the list of bands. Take a grid with code ANC and two versions tied to plan updates labelled 2012 and 2013. The first band of each gives "ANC - Tranche horizontale", twice, with nothing to separate them. Someone following the transfer cannot tell whether the same band is handled twice or two versions are handled once each.

The second weakness is the fallback. A third band in the 2012 version gives just "ANC", and so does a fourth, and so does a band that its version's list does not contain. Those are the unusual cases, where a reader most wants detail, and they get the least. The text also does not admit that the object is a band at all, since a bare grid code reads like the grid itself.

The third gap is that the band's own content is absent. The label of a band says what it measures, which is what a person who maintains grids recognises. Position alone is a convention of the program, so I want the label next to it rather than instead of it.

For the version, the class already has a suitable identifier. ConvertFK writes the version as the grid code and the plan update label joined with "/", and its comment says the value and row transfers use the same form. Reusing that form for display means a person sees the same identifier that the transfer uses for the association. I prefer this to showing the numeric version id, which is unique but means nothing to a reader.

Since two methods then need the same string, I build it in one place, CleVersion, and let both call it. The constraint is that the association key must not move by a single character, because the other side has to recognise it. For the 2012 version ConvertFK returns "ANC/2012" now and still returns "ANC/2012" afterwards. I put the separator in a constant whose documentation says it belongs to that key, so that nobody later adjusts it for looks and breaks the association without noticing.

For the place in the version, I turn the two positional tests into a search that gives a rank starting at 1, with 0 when the band is not found. It keeps the Count bound, the indexer and the same == comparison as the present tests, so the bands recognised as horizontal and vertical are the same ones as before. Comparing ids instead is tempting, but a band that has just been created may not have a meaningful id yet, and changing what counts as the same band is not part of this need.

Ranks 1 and 2 keep their wording, "Tranche horizontale" and "Tranche verticale". From 3 upwards the text becomes "Tranche n° 3", "Tranche n° 4" and so on, which separates the extra bands without inventing a meaning for them. An unlocated band gets plain "Tranche", because a number there would be a false statement. I considered throwing for that case, but a display text is no place to stop a transfer that goes through today.

For the description I use the label, trimmed, and when it is blank I fall back on the operator and the tested value. Those two say what the band compares, so they are the next best thing for a reader. I do not show them all the time, since the line would grow for little gain when a label exists. Formatting both through string.Format avoids depending on their exact types and turns a null into empty text. If nothing remains after trimming, the separator is left out too, so no line ends in a dangling " : ".

With these rules, the first band of the 2012 version, labelled Ancienneté, goes from "ANC - Tranche horizontale" to "ANC/2012 - Tranche horizontale : Ancienneté", and its counterpart in the other version to "ANC/2013 - Tranche horizontale : Ancienneté". A third band labelled Statut goes from "ANC" to "ANC/2012 - Tranche n° 3 : Statut". A second band with no label, no operator and no tested value gives "ANC/2012 - Tranche verticale", which is still complete.

One dependency is new for the display: it now reads MiseAJourPlanPaie on the version, where it previously needed only the grid and the list of bands. A version without a plan update would fail there. ConvertFK already reads the same property without a guard when it writes the version association, so such a version is probably already unable to go through. I therefore do not add a special case that would hide the problem in one method and leave it in the other. The extra read may also load the plan update once per version, which should be negligible beside the transfer itself.

The texts do become longer, and every band's line changes, not only the ambiguous ones. That is intended, since a uniform shape is easier to scan than one that grows only when there is a clash. It still has to be checked that the place showing the text copes with the extra length and that nothing reads it back as data; given its documented purpose, I expect it is only displayed. The grid code stays at the front, so lines still group by grid to the eye.

Callers are not concerned by any of this. The transfer is launched by constructing the class with the transfer context and calling Transfert, and neither changes. The new members are private and static, because they depend only on the band, version or rank they receive. I also correct the class summary, which speaks of transferring grids when the type argument is IGrilleTranche, and make it say what the display contains.

A test should pin the association key first: a version of ANC with update label 2012 must still convert to exactly "ANC/2012". Then it should cover the display for ranks 1, 2 and 3, for a band missing from its version's list, and for two versions of one grid whose first bands share a label, which must give different texts. The last cases are the description ones: a label made only of spaces must fall back on the operator and tested value, and a band with none of the three must end right after its place.

@@ -1,11 +1,14 @@
 using System.Collections.Generic;
+using System.Globalization;
 using AlteTra.Model.Main;
 using AlteTra.Model.PlanPaie;
 
 namespace AlteTra.Orchestra.Velnefen.Administration.Transfert
 {
 	/// <summary>
-	/// Transfert des grilles.
+	/// Transfert des tranches des versions de grille.
+	/// Durant le transfert, chaque tranche est affichée avec sa version, sa place dans cette version
+	/// et sa description, afin de la distinguer des autres tranches de la même grille.
 	/// </summary>
 	internal sealed class TransfertGrilleTranche : TransfertObjet<IGrilleTranche>
 	{
@@ -16,6 +19,29 @@
 		internal TransfertGrilleTranche(TransfertContext transfertContext) : base(transfertContext)
 		{ }
 
+		#region Constantes
+		/// <summary>
+		/// Séparateur entre le code de la grille et le libellé de la mise à jour du plan de paie.
+		/// Il fait partie de la clé écrite pour l'association vers la version : ne pas le modifier.
+		/// </summary>
+		private const string SeparateurVersion = "/";
+
+		/// <summary>
+		/// Rang d'une tranche absente de la liste des tranches de sa version.
+		/// </summary>
+		private const int RangInconnu = 0;
+
+		/// <summary>
+		/// Rang de la tranche horizontale dans sa version.
+		/// </summary>
+		private const int RangHorizontale = 1;
+
+		/// <summary>
+		/// Rang de la tranche verticale dans sa version.
+		/// </summary>
+		private const int RangVerticale = 2;
+		#endregion
+
 		#region Propriétés
 		/// <summary>
 		/// Gets the model of the transfered object.
@@ -55,24 +81,20 @@
 
 		/// <summary>
 		/// Libellé de l'objet affiché durant le transfert, pour montrer quels sont les objets traités.
+		/// Il réunit la version de la grille, la place de la tranche dans cette version et sa description.
 		/// </summary>
 		/// <param name="objet">Objet transféré.</param>
 		/// <returns>Libellé de l'objet.</returns>
 		protected override string LibelleObjet(IGrilleTranche objet)
 		{
-			// By position, the first band of a version is the horizontal one and the second the
-			// vertical one; the counts guard against versions with fewer bands.
-			if (objet.GrilleVersion.GrilleTranches.Count > 0 && objet.GrilleVersion.GrilleTranches[0] == objet)
-			{
-				return objet.GrilleVersion.Grille.Code + " - Tranche horizontale";
-			}
-			if (objet.GrilleVersion.GrilleTranches.Count > 1 && objet.GrilleVersion.GrilleTranches[1] == objet)
-			{
-				return objet.GrilleVersion.Grille.Code + " - Tranche verticale";
-			}
-			// Any band past the second, or one not found in its version's list, shows only the
-			// grid code.
-			return objet.GrilleVersion.Grille.Code;
+			// The version comes first: two versions of one grid have bands at the same places.
+			string libelle = CleVersion(objet.GrilleVersion) + " - " + LibellePlace(RangTranche(objet));
+			string description = DescriptionTranche(objet);
+			if (description.Length == 0)
+			{
+				return libelle;
+			}
+			return libelle + " : " + description;
 		}
 
 		#region Copie et contrôle des objets
@@ -105,6 +127,16 @@
 
 		#region Conversion des valeurs en code ou en Id
 		/// <summary>
+		/// Construit la clé d'une version de grille : code de la grille et libellé de la mise à jour du plan de paie.
+		/// </summary>
+		/// <param name="version">Version de grille à identifier.</param>
+		/// <returns>Clé de la version, utilisée pour l'association et pour l'affichage.</returns>
+		private static string CleVersion(IGrilleVersion version)
+		{
+			return version.Grille.Code + SeparateurVersion + version.MiseAJourPlanPaie.Libelle;
+		}
+
+		/// <summary>
 		/// Converti les PK des propriétés d'association en code utilisé pour la FK des mêmes propriétés.
 		/// </summary>
 		/// <param name="source">Object de la base principal contenant l'association.</param>
@@ -115,8 +147,8 @@
 			if (PaieModel.Instance.PlanPaieModel.GrilleTrancheModel.IdGrilleVersionProperty.Name == propertyName)
 			{
 				// The version is written as grid code and plan update label joined with "/", the
-				// same form the value and row transfers use.
-				return source.GrilleVersion.Grille.Code + "/" + source.GrilleVersion.MiseAJourPlanPaie.Libelle;
+				// same form the value and row transfers use. The displayed label shares this key.
+				return CleVersion(source.GrilleVersion);
 			}
 			return base.ConvertFK(source, propertyName);
 		}
@@ -165,6 +197,62 @@
 			IGrilleTranche objet = New<IGrilleTranche>(source);
 			return objet;
 		}
+
+		#region Identification des tranches pour l'affichage
+		/// <summary>
+		/// Recherche le rang d'une tranche parmi les tranches de sa version.
+		/// </summary>
+		/// <param name="tranche">Tranche à situer.</param>
+		/// <returns>Rang à partir de 1, ou <see cref="RangInconnu"/> si la version ne contient pas la tranche.</returns>
+		private static int RangTranche(IGrilleTranche tranche)
+		{
+			IGrilleVersion version = tranche.GrilleVersion;
+			for (int index = 0; index < version.GrilleTranches.Count; index++)
+			{
+				if (version.GrilleTranches[index] == tranche)
+				{
+					return index + 1;
+				}
+			}
+			return RangInconnu;
+		}
+
+		/// <summary>
+		/// Libellé de la place d'une tranche dans sa version.
+		/// </summary>
+		/// <param name="rang">Rang de la tranche dans sa version.</param>
+		/// <returns>Libellé de la place.</returns>
+		private static string LibellePlace(int rang)
+		{
+			switch (rang)
+			{
+				case RangHorizontale:
+					return "Tranche horizontale";
+				case RangVerticale:
+					return "Tranche verticale";
+				case RangInconnu:
+					// No number here: it would claim a place the band does not have.
+					return "Tranche";
+				default:
+					return "Tranche n° " + rang.ToString(CultureInfo.CurrentCulture);
+			}
+		}
+
+		/// <summary>
+		/// Décrit une tranche par son libellé ou, à défaut, par son opérateur et sa valeur testée.
+		/// </summary>
+		/// <param name="tranche">Tranche à décrire.</param>
+		/// <returns>Description de la tranche, vide si aucune de ces valeurs n'est renseignée.</returns>
+		private static string DescriptionTranche(IGrilleTranche tranche)
+		{
+			string libelle = (tranche.Libelle ?? string.Empty).Trim();
+			if (libelle.Length > 0)
+			{
+				return libelle;
+			}
+			return string.Format(CultureInfo.CurrentCulture, "{0} {1}", tranche.Operateur, tranche.ValeurTestee).Trim();
+		}
+		#endregion
 
 		/// <summary>
 		/// Retourne la liste des objets dans la base principale pour le transfert.
